In-game friends without neighbor data are queued for a lookup, but once more than 20 are waiting the oldest are silently thrown away. Nobody asks the server about them, so they are neither marked as searched nor as in ceasefire unless something queues them again. Every queued friend should eventually be looked up. A single request must still carry no more than 20 friends, only one may run at a time, and the most recently queued friends should still go first. A failed lookup should lose nobody, and should not push its friends ahead of ones still waiting for their first try.

The figure of 20 in AddWaitNeighbor exists because of the request: the comment beside it says that more than 20 neighbours in one GetNeighbors call failed in testing. The code applies that figure to the queue, though. As soon as waitNeighbors holds more than 20 keys, RemoveRange cuts the surplus from the front. A limit on how much one message may carry has become a limit on how much can be remembered, and that is the cause of the loss.

The comment excuses this by saying that a dropped key is queued again the next time its column needs loading. That only helps if the column really is loaded again. A key that is dropped while its column stays as it is has nothing to bring it back. Until something does, neither CheckNeighborSearched nor CheckNeighborInCeaseFire gets an answer from a reply for it. Other parts of the program consult both of those, so the gap probably reaches beyond this dialog.

Take 23 friends, k0 to k22, queued in one pass. Today adding k20 pushes out k0, k21 pushes out k1 and k22 pushes out k2. The snapshot then holds k3 to k22, and those 20 are sent. The success callback calls LoadNeighborInfo with an empty key, but by then every key left in the queue is resolved, so local_waits is empty and the coroutine ends. k0, k1 and k2 are never asked about.

I want the limit to apply where the batch is built. AddWaitNeighbor stops trimming, and the snapshot takes at most 20 keys from the end of the queue. With the same 23 friends the first request still carries k3 to k22 in the same order, which is what goes out today. The restart after the reply then takes the resolved keys off the queue, finds k0 to k2 left, and sends them as a second request. The restart already exists to pick up late arrivals, so I need no new loop and the single-request guard is untouched.

Raising the limit would only bring back the failures the comment describes, and sending several batches side by side would break the guard. Taking keys from the front of the queue would be the more ordinary choice, but it would reverse the present priority: today, when there are too many keys, the newest ones survive. Those probably belong to the columns the player has just scrolled to, so making them wait behind older ones would be a step back. For the same reason, a key that is queued again while still waiting moves to the new end instead of keeping its old place.

The queue also needs real pruning now. At present the snapshot skips resolved keys but leaves them in waitNeighbors, and only the trimming keeps the list short. Without the trimming they would pile up, and taking the last 20 entries could pick up keys that are already answered. So I remove every key that is searched or in ceasefire before I cut the batch. If nothing remains, the batch is empty and the existing check releases the guard and stops, just as it does now.

Failure needs its own thought. Today the callback only clears the guard and the keys stay where they are. With the batch cut from the newest end, those same keys would be picked first again, and older friends who have not had a single try would keep waiting. I therefore move the failed keys to the oldest end. If k3 to k22 fail, the queue becomes k3 to k22 followed by k0 to k2, so the next batch takes k0 to k2 together with k6 to k22. The three that were never sent get their turn, and k3 to k5 stay queued.

I deliberately do not restart after a failure. The present code waits for the next LoadNeighborInfo call before it tries again, and an automatic retry could hammer a server that is already in trouble. The cost is that keys behind a failed batch also wait for that next call. They are kept, which is the point here.

What the rest of the program can notice is extra requests when more than 20 friends are waiting. They go out one after another, each after the usual half-second wait, so a long list is worked through gradually. With 20 or fewer unresolved keys there is still one request with the same set of friends, though a key queued twice may now sit later in it. The comments that describe the cap, the restart and the failure path have to follow the new behaviour.

A test should queue 23 unknown keys and check for two requests, the newest 20 and then the other three, with all 23 resolved afterwards. A second should fail the first request and queue one more key, then check that no key is lost and that the next batch includes the three never sent. It is also worth pinning down that exactly 20 keys produce one request, and that a key queued twice appears only once in a batch.

@@ -62,6 +62,14 @@
 		public static int[] lastIndex = null;	// 각 카테고리마다 마지막 보던 인덱스
 
         // manage search/ceasefire
+        /// <summary>
+        /// Most keys one GetNeighbors request may carry; larger requests failed in testing. It
+        /// limits the batch only, the queue itself may grow past it.
+        /// </summary>
+        private const int mNeighborRequestLimit = 20;// 테스트상 20까지는 처리, 그 이상은 CommandRunner Error가 발생합니다. (응답지연=Timeout상황으로 예상)
+        /// <summary>
+        /// Keys waiting for a neighbor lookup, oldest first. Batches are taken from the end.
+        /// </summary>
         private List<string> waitNeighbors = new List<string>();
         /// <summary>
         /// Guard so only one GetNeighbors request is in flight. It is set before the request is
@@ -971,8 +979,8 @@
 		}
 
         /// <summary>
-        /// Queues a key unless it is already a known neighbor, already searched, in ceasefire or
-        /// already queued, so each key is queued at most once.
+        /// Queues a key unless it is already a known neighbor, already searched or in ceasefire. A
+        /// key that is already queued moves to the newest end, so each key is queued at most once.
         /// </summary>
         private void AddWaitNeighbor(string _key)
         {
@@ -982,24 +990,8 @@
             if (CheckNeighborSearched(_key)) return;
             if (CheckNeighborInCeaseFire(_key)) return;
 
-            foreach (string key in waitNeighbors)
-            {
-                if (key == _key)
-                    return;
-            }
-
+            waitNeighbors.Remove(_key);
             waitNeighbors.Add(_key);
-
-            // Requests with more than 20 neighbours failed in testing, so the queue is capped at
-            // 20. When the cap is exceeded the oldest keys are dropped first, e.g. 23 queued keys
-            // lose indices 0 to 2. Dropped keys are queued again the next time their column needs
-            // loading.
-            int mLimitCount = 20;// 테스트상 20까지는 처리, 그 이상은 CommandRunner Error가 발생합니다. (응답지연=Timeout상황으로 예상)
-            if (mLimitCount < waitNeighbors.Count)
-            {
-                int remove_index = waitNeighbors.Count - mLimitCount;
-                waitNeighbors.RemoveRange(0, remove_index);
-            }
         }
 
 		/// <summary>
@@ -1053,7 +1045,8 @@
         /// <summary>
         /// Queues the key, if one is given, then returns at once if a request is already in flight
         /// or the queue is empty. Otherwise it waits half a second so keys from columns built in
-        /// the same pass join the same batch, and then sends one GetNeighbors request.
+        /// the same pass can share a batch, and then sends one GetNeighbors request with at most
+        /// mNeighborRequestLimit keys.
         /// </summary>
         private IEnumerator LoadNeighborInfo(string _key)
         {
@@ -1078,13 +1071,16 @@
 
             // ready request
             yield return new WaitForSeconds(0.5f);
-            // Copies only keys still unresolved, since earlier replies may have resolved some
-            // queued keys. The queue itself is not trimmed here.
-            List<string> local_waits = new List<string>();
-            foreach (string s in waitNeighbors)
-            {
-				if(!CheckNeighborSearched(s) && !CheckNeighborInCeaseFire(s))
-                	local_waits.Add(s);
+            // Earlier replies may have resolved some queued keys. They leave the queue here, so
+            // they take no room in the batch.
+            waitNeighbors.RemoveAll(key => CheckNeighborSearched(key) || CheckNeighborInCeaseFire(key));
+
+            // The newest keys go first, e.g. 23 queued keys send indices 3 to 22. Indices 0 to 2
+            // stay queued and are sent by the restart after the reply.
+            int batch_count = Mathf.Min(mNeighborRequestLimit, waitNeighbors.Count);
+            List<string> local_waits = waitNeighbors.GetRange(waitNeighbors.Count - batch_count, batch_count);
+            foreach (string s in local_waits)
+            {
                 if (DebugHelper.enableLog) { Debug.Log("Try Load NeighborInfo : " + s); }
             }
 
@@ -1148,18 +1144,21 @@
                 
                 try
                 {
-                    // Restarts with no new key to pick up anything queued while this request was
-                    // in flight. If every queued key is resolved, the snapshot is empty and the
-                    // coroutine ends.
+                    // Restarts with no new key to pick up anything that did not fit in this batch
+                    // or was queued while the request was in flight. If every queued key is
+                    // resolved, the snapshot is empty and the coroutine ends.
                     StartCoroutine(LoadNeighborInfo(string.Empty));
                 }
                 catch (Exception e) { if (DebugHelper.enableLog) { Debug.LogWarning(e); } }
             },
             delegate(object req, RPCClient client)
             {
-                // On failure only the guard is released. The keys stay unresolved in the queue and
-                // are sent again the next time LoadNeighborInfo gets past its checks.
+                // On failure the guard is released and nothing is sent until the next time
+                // LoadNeighborInfo gets past its checks. The failed keys stay queued but move to
+                // the oldest end, so keys that were not in this batch go ahead of them.
                 while_loading_neighbor = false;
+                waitNeighbors.RemoveAll(key => local_waits.Contains(key));
+                waitNeighbors.InsertRange(0, local_waits);
             }));
 
             yield return null;
